When a player's tournament list holds more than one tournament for the same machine, such as an old expired one next to the one now running, the tournament checks and spin recording always use the first entry. Spins then never count toward the live tournament. Each lookup should use the tournament that is running now.

Every tournament helper goes through GetTournament. Today that is a plain `Tournaments.Find` on the machine name, so it returns the first matching entry in list order. That is fine while a machine has only one tournament. But `Tournaments` is a list, and nothing here removes finished entries, so a machine can probably hold a past tournament and a current one together. The started and expired checks and RecordSpin would then all look at the stale entry.

Take a list with tournament A for machine "X", which ended yesterday, followed by B for "X", which started an hour ago and ends tomorrow. Now GetTournament returns A. HasTournamantStarted is true, but HasTournamantExpired is also true, because A's EndDate is before now. The award flow checks `!HasTournamantExpired` before it calls RecordSpin, so it never records anything, and B stays at zero spins for its whole run. After the fix, the lookup returns B, the expired check is false and the spin goes to B.

I keep the fix inside GetTournament so the public helpers and their call order stay as they are. The lookup first searches for a matching tournament that is running now. "Running" uses the same bounds the helpers already use: `StartDate <= now`, which is the started check, and `now < EndDate`, which is the negation of the `EndDate <= UtcNow` expired check. The two cannot disagree about which entry is live. If no running tournament matches, it falls back to the first match as today. A single tournament, or a machine whose only entries are upcoming or finished, therefore gives exactly the same result as now. That keeps callers working when they read `Tournaments[0]` after one tournament gets spins. Choosing the latest start date instead was another option, but it could pick an upcoming tournament over a running one.

Each helper still samples the clock on its own call. At the exact instant a tournament ends, two consecutive calls could still resolve differently, just as the separate started and expired checks can today. A test should hold an expired and a running tournament for one machine, with the expired one first, and check that a spin lands on the running one. A second test should check that a lone expired tournament is still found. The header comment needs to say the lookup prefers the running tournament.

@@ -2,7 +2,8 @@
  * Holds a player's saved state: resources by name, level, tournaments, buffs and stats.
  * UpdateResource adds into the named resource and creates it on first use. CheckLevelUp raises
  * LevelNum against the configured levels using total Exp and grants each new level's credits
- * through UpdateResource. The tournament helpers look up one tournament by machine name;
+ * through UpdateResource. The tournament helpers look up one tournament by machine name,
+ * preferring one that is running now when the machine has several;
  * HasTournamantStarted, HasTournamantExpired and RecordSpin need HasTournamentForMachine to be
  * true first.
  */
@@ -113,7 +114,13 @@
 
     private Tournament GetTournament(string machineName)
     {
-        // The first tournament whose machine name matches, or null.
+        // A machine can hold more than one tournament over time, such as an expired one next to
+        // the one now running, so a running one wins, using the same bounds as the started and
+        // expired checks. Otherwise the first tournament whose machine name matches, or null.
+        DateTime now = DateTime.UtcNow;
+        Tournament running = Tournaments.Find(t => t.MachineName == machineName && t.StartDate <= now && now < t.EndDate);
+        if (running != null)
+            return running;
         return Tournaments.Find(t => t.MachineName == machineName);
     }
 }
